Reviewing recent system events is awkward today. The only way to read more than one event takes a hand-written condition and gives back a raw data set with every match in no particular order, so each caller has to write date text, sort, cut the result down and unpack the columns. I want to ask for the newest events in a period, limited to a given number, and get them as event objects, newest first. The start counts as inside the period, the end does not, and either side can be left open with the minimum date. A limit below one is rejected. Existing reads must behave as they do now.

The present class offers two ways of reading the SystemEventLog table. GetDataSet takes a condition as text and returns a DataSet, and its own comment says that no ORDER BY is applied. GetSystemEventLog takes an EventID and returns one filled entity. Nothing lies between the two, although the usual question put to an event log is what happened lately, or what happened between two moments.

The gap costs a caller several steps. The period has to be spelled out as predicate text, including how a date is written for the server. The result comes back complete, however many rows match, and in whatever order the server finds convenient. After that the caller sorts it, keeps the first few rows, and turns column values into something typed. The class already knows how to do that last step, but the knowledge sits inside the loop of GetSystemEventLog.

I want one method, GetEventsInPeriod, that takes a start, an end and a maximum count and returns a List of SystemEventLog. Ordering and limiting belong in the query, because the server can then discard the surplus before anything travels. Sorting a full DataSet on the client would give the same order but would still fetch every matching row of a table that by its nature keeps growing.

Adding an ORDER BY to GetDataSet looks tempting, but it is the wrong place. Its argument is free text placed after the where keyword, so a caller may already end it with an order clause, and a second one would break that statement. Its result is also a DataSet in today's order, and I have no reason to change that for anyone. So GetDataSet keeps its statement text exactly, and the header comment about its missing order stays true with a remark on the new method beside it.

For the bounds I choose a half-open period: EventTime greater than or equal to the start and strictly less than the end. With an inclusive end, an event stamped exactly at midnight would turn up in the listings of two neighbouring days. With an exclusive end, consecutive periods fit together without overlap or gap.

Either side should be optional, and the file already has a convention that suits this. DateTime.MinValue stands for a NULL EventTime in both directions, since it lies below what the datetime type can hold. I send SqlDateTime.Null for a bound that equals MinValue, and each condition first tests whether its parameter is null. Both parameters are therefore always present and the statement has one fixed shape apart from the count. Assembling the conditions piecemeal would also work, but with both sides open it would hand ExecuteSqlDataSet an empty parameter array, and how that helper treats one would still have to be checked.

Events stored without a time need a deliberate answer. When both sides are open, neither condition touches EventTime, so such rows are eligible; SQL Server sorts NULL lowest, which puts them last in descending order. As soon as one side is given, the comparison with NULL is not true and the row drops out. That seems right to me, because an event of unknown time cannot be said to lie in a period.

Sorting on EventTime alone is not enough when a maximum is in force. Two events can share the same time, and the server would then be free to pick either for the last slot. EventID descending as the second key settles it, and because the ids come from an identity column, the higher id is normally the later insert.

Take four events as an example: id 10 at 2024-03-01 00:00, ids 11 and 12 both at 2024-03-01 09:30, and id 13 at 2024-03-02 00:00. Today a condition covering that first day passed to GetDataSet yields a DataSet with 10, 11 and 12 in no guaranteed order. The new method with start 2024-03-01, end 2024-03-02 and a maximum of 2 returns 12 and then 11. With a maximum of 5 it returns 12, 11, 10, and 13 stays out in both cases because the end is exclusive. With both bounds at DateTime.MinValue and a maximum of 1 it returns 13.

The maximum goes into the statement as a number after top. It is an int, so its text is only digits once I have ruled out values below 1. A negative number would otherwise surface as a syntax error from the server, and zero would quietly return nothing, which is hardly what anyone means by it. An ArgumentOutOfRangeException naming maxCount says plainly what is wrong, and it is thrown before any SqlService is created. A start later than the end needs no special treatment, since no row can satisfy both conditions and the list comes back empty.

To return entities I need the same conversion that GetSystemEventLog performs, and a second copy of it would soon drift. I move the body of its loop into a private method that fills a given entity from a DataRow. GetSystemEventLog still creates its entity beforehand and still runs over all rows, so the remark that the last row read would win continues to hold. NULL text columns still load as empty strings, and a NULL EventTime still becomes DateTime.MinValue.

One consequence of the shared conversion deserves attention. EventType and EventSeverity are unboxed as int, so a NULL in either throws InvalidCastException. For a single event that affects only that event, whereas in a listing one such row fails the whole call. I keep it that way, because inventing a value for a missing type or severity would make the listing disagree with the single read. The column list gets one shared constant for a similar reason: the conversion looks columns up by name, so every query feeding it must select the same ten.

The method is public on this class but does not override anything. Code that holds only the abstract SystemEventLogDAO type will probably need a matching declaration there before it can call it, and that can follow separately without altering the behaviour here. Apart from that, the only supporting change is the import for the generic List.

A test against a small table should pin down the order including the tie on time, the limit, the inclusive start and the exclusive end. It should also cover each side left open, an event with NULL EventTime with and without a bound, an empty period giving an empty list rather than null, and a maximum of 0 being refused. For the existing reads, I would check that GetSystemEventLog returns the same field values for a row with NULL texts and a NULL time, and that it still returns null for an unknown id.

@@ -2,10 +2,12 @@
  * Implements SystemEventLogDAO against the SystemEventLog table in the same pattern as
  * LogMSSQLDAO. Each call uses its own SqlService on Constant.SqlString, applies strWhere as raw
  * predicate text, and reads the identity back on insert. DateTime.MinValue stands for a NULL
- * EventTime in both directions. GetDataSet applies no ordering, unlike the WCMLog query, and
- * Delete removes the row outright.
+ * EventTime in both directions. GetDataSet applies no ordering, unlike the WCMLog query, while
+ * GetEventsInPeriod returns a limited number of entities, newest first, and takes
+ * DateTime.MinValue as an open bound. Delete removes the row outright.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -17,6 +19,10 @@
     {
         #region SystemEventLog数据表操作
 
+        // The ten columns every query selects; FillSystemEventLog reads all of them by name.
+        private const string EventColumns =
+            "[EventID],[EventType],[EventSeverity],[EventTime],[EventModule],[EventDesc],[UserName],[SourceIP],[Memo1],[Memo2]";
+
         /// <summary>
         /// 获取SystemEventLog
         /// </summary>
@@ -28,7 +34,7 @@
             // means all events, and no ORDER BY is applied.
             StringBuilder strSql = new StringBuilder();
             strSql.Append(
-                           "select [EventID],[EventType],[EventSeverity],[EventTime],[EventModule],[EventDesc],[UserName],[SourceIP],[Memo1],[Memo2] ");
+                           "select " + EventColumns + " ");
             strSql.Append(" FROM SystemEventLog ");
             if (strWhere.Trim() != "")
             {
@@ -39,6 +45,65 @@
             sqlService.ConnectionString = Constant.SqlString;
 
             return sqlService.ExecuteSqlDataSet(strSql.ToString());
+        }
+        /// <summary>
+        /// 获取时间段内最新的SystemEventLog列表
+        /// </summary>
+        /// <param name="startTime">开始时间(包含),DateTime.MinValue表示不限</param>
+        /// <param name="endTime">结束时间(不包含),DateTime.MinValue表示不限</param>
+        /// <param name="maxCount">最多返回的行数,不能小于1</param>
+        /// <returns></returns>
+        public List<SystemEventLog> GetEventsInPeriod(DateTime startTime, DateTime endTime, int maxCount)
+        {
+            // Returns at most maxCount events, newest first; no match gives an empty list.
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            // Events with a NULL EventTime only match when both bounds are open, and sort last.
+            // EventID decides between events that share the same time.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select top " + maxCount + " " + EventColumns + " from SystemEventLog ");
+            strSql.Append(" where (@StartTime is null or [EventTime]>=@StartTime) ");
+            strSql.Append(" and (@EndTime is null or [EventTime]<@EndTime) ");
+            strSql.Append(" order by [EventTime] desc,[EventID] desc ");
+
+            SqlParameter[] parameters =
+                {
+					new SqlParameter("@StartTime", SqlDbType.DateTime,8),
+					new SqlParameter("@EndTime", SqlDbType.DateTime,8)};
+            // A MinValue bound is sent as NULL, which switches its condition off.
+            if (startTime.Equals(DateTime.MinValue))
+            {
+                parameters[0].Value = System.Data.SqlTypes.SqlDateTime.Null;
+            }
+            else
+            {
+                parameters[0].Value = startTime;
+            }
+            if (endTime.Equals(DateTime.MinValue))
+            {
+                parameters[1].Value = System.Data.SqlTypes.SqlDateTime.Null;
+            }
+            else
+            {
+                parameters[1].Value = endTime;
+            }
+
+            SqlService sqlService = new SqlService();
+            sqlService.ConnectionString = Constant.SqlString;
+
+            DataSet dataSet = sqlService.ExecuteSqlDataSet(strSql.ToString(), parameters);
+
+            List<SystemEventLog> events = new List<SystemEventLog>();
+            foreach (DataRow row in dataSet.Tables[0].Rows)
+            {
+                SystemEventLog item = new SystemEventLog();
+                FillSystemEventLog(item, row);
+                events.Add(item);
+            }
+            return events;
         }
         /// <summary>
         /// 增加一行数据
@@ -186,7 +251,7 @@
             // row.
             StringBuilder strSql = new StringBuilder();
             strSql.Append(
-                          "select [EventID],[EventType],[EventSeverity],[EventTime],[EventModule],[EventDesc],[UserName],[SourceIP],[Memo1],[Memo2] from SystemEventLog ");
+                          "select " + EventColumns + " from SystemEventLog ");
             strSql.Append(" where EventID=@EventID ");
 
             SqlParameter[] parameters =
@@ -206,32 +271,41 @@
 
             foreach (DataRow row in dataSet.Tables[0].Rows)
             {
-                systemEventLog.EventID = (Int64)row["EventID"];
-                // EventType and EventSeverity are unboxed as int, so a NULL or a non-int column
-                // throws InvalidCastException.
-                systemEventLog.EventType = (int)row["EventType"];
-                systemEventLog.EventSeverity = (int)row["EventSeverity"];
-                // A NULL EventTime comes back as DateTime.MinValue, matching how Add and Update
-                // write that sentinel.
-                if (row["EventTime"].Equals(System.DBNull.Value))
-                {
-                    systemEventLog.EventTime = System.DateTime.MinValue;
-                }
-                else
-                {
-                    systemEventLog.EventTime = (DateTime)row["EventTime"];
-                }
-                // ToString turns DBNull into "", so NULL text columns load as empty strings.
-                systemEventLog.EventModule = row["EventModule"].ToString();
-                systemEventLog.EventDesc = row["EventDesc"].ToString();
-                systemEventLog.UserName = row["UserName"].ToString();
-                systemEventLog.SourceIP = row["SourceIP"].ToString();
-                systemEventLog.Memo1 = row["Memo1"].ToString();
-                systemEventLog.Memo2 = row["Memo2"].ToString();
+                FillSystemEventLog(systemEventLog, row);
 
             }
             // With several matching rows, the last one read would win.
             return systemEventLog;
+        }
+        /// <summary>
+        /// 用数据行填充对象实体
+        /// </summary>
+        /// <param name="systemEventLog"></param>
+        /// <param name="row"></param>
+        private static void FillSystemEventLog(SystemEventLog systemEventLog, DataRow row)
+        {
+            systemEventLog.EventID = (Int64)row["EventID"];
+            // EventType and EventSeverity are unboxed as int, so a NULL or a non-int column
+            // throws InvalidCastException.
+            systemEventLog.EventType = (int)row["EventType"];
+            systemEventLog.EventSeverity = (int)row["EventSeverity"];
+            // A NULL EventTime comes back as DateTime.MinValue, matching how Add and Update
+            // write that sentinel.
+            if (row["EventTime"].Equals(System.DBNull.Value))
+            {
+                systemEventLog.EventTime = System.DateTime.MinValue;
+            }
+            else
+            {
+                systemEventLog.EventTime = (DateTime)row["EventTime"];
+            }
+            // ToString turns DBNull into "", so NULL text columns load as empty strings.
+            systemEventLog.EventModule = row["EventModule"].ToString();
+            systemEventLog.EventDesc = row["EventDesc"].ToString();
+            systemEventLog.UserName = row["UserName"].ToString();
+            systemEventLog.SourceIP = row["SourceIP"].ToString();
+            systemEventLog.Memo1 = row["Memo1"].ToString();
+            systemEventLog.Memo2 = row["Memo2"].ToString();
         }
         #endregion  BasicMethod
     }
